The ribbon tests can only judge a command by lists that grow for the whole test. Scan requests are told apart by position, so an extra scan from viewing locks would pass unnoticed, as would a stray notice beside a scan request. A second search in one test cannot be checked either, because reading back a sent request fails once two exist. Tests should be able to say what each single action asked of the shell and the server. The ribbon cases should use that, including repeated Locate clicks, a search after an empty one, and more trimming inputs. Existing test classes must keep working unchanged.

The harness records notices, confirmations and operator scans in three lists that fill up over the whole life of a test. That is enough when a test runs one command and looks once. The ribbon tests often run several commands in a row, and there the lists no longer say which command caused which entry.

The lock test shows the gap best. It runs lock, then unlock, then checks `Scans[0]` and `Scans[1]`, and afterwards views the locks. Its comment says viewing needs no scan, but the only assertion after that command is that `FromFunction` is "ViewLock". If viewing also published a scan request, the list would hold three entries, the first two would still match, and the test would pass. The claim in the comment is not actually tested.

The same looseness applies within a single command. The Locate test for a site that requires an operator checks the one scan's permission and that the result list is never navigated to. It does not check that no notice or confirmation came along, nor that no locate request reached the server. A ribbon that asked for the operator and searched anyway would only be caught if it also navigated.

Requests have a different limit. The comment in `CrossModuleJobs.Sent` says it throws when no request of the type was received or when more than one was. That is a useful exactly-once check, but it rules out a test with two searches. With "TRAY8" searched first and "TRAY1" second, the call finds two `LocatePackRequest` objects and throws, so neither text can be asserted through it.

What I want is a way to bracket one action. `During` notes how many entries each list holds, runs the action, and hands back only what came after. The result is a small `CrossModuleStep` with its own notices, confirmations and scans, plus the requests received in that window. For the lock test, the locking step holds one scan for `CSSADToolLockSets`, the unlocking step one for `CSSADToolUnlockSets`, and the viewing step must hold none. An extra scan from viewing now lands in the last step and fails the test.

For the two searches, the first step holds the request carrying "TRAY8" and the second the one carrying "TRAY1". The step's `Sent` keeps the exactly-once rule but applies it to its own window, so both texts can be asserted. I read each request straight after its own search, because the view model might reuse one filter object, and reading early avoids depending on that.

One alternative is to clear the lists between commands. I reject it because the other cross-module tests also read `Scans`, `Notices`, `Confirmations` and the static `Sent`, and a test that forgets to clear would be misleading again. Resetting `StandInServer` midway is worse, since the settings answer would go with it. Taking a slice leaves the cumulative record intact, so consumables, decontamination, transfer and the rest see exactly what they see today. I therefore leave the constructor's signature, the lists and the static `Sent` alone.

Slicing by count relies on append order. The harness's own lists are plain lists that only ever get `Add`, so that holds. For `StandInServer.ReceivedRequests` I infer it probably appends as well; that is worth a quick check. I count it through `Cast<object>()`, which asks nothing more of its element type than the existing `OfType` calls do. The step copies everything with `ToList`, so later commands cannot leak into a step that a test still holds.

I do not offer a check that an action sent nothing at all. A command may well make the settings service read the site settings, so the server can legitimately receive a request while a step runs. `AssertNotSent` therefore takes a request type, and the ribbon tests ask only about `LocatePackRequest`. The shell side has no such background traffic, so `AssertAskedNothing` can be absolute about notices, confirmations and scans.

`AssertStoppedAtScan` captures the common gated outcome: exactly one scan with exactly the named permission, no notice and no confirmation. Whether a view opened is still asserted in the test, because only the test knows which view is at stake. I also click Locate a second time while the first scan is unanswered. An unanswered scan grants nothing, so the second click must ask again and must not open the list. With cumulative lists that would mean more index arithmetic; with steps it is the same assertion on a second value.

The repeated search deserves its own case because it is what somebody does after mistyping a tray code. The test first sets an empty answer, searches, and expects no results with Select disabled. It then sets an answer with one pack, searches again and selects. `LocateItemView` must receive "Pack" and the region context must be that very pack. Replacing an answer midway is probably fine, since `Settings` already calls `SetAnswer` repeatedly for the same request type.

The dialog test covers trimming with the single value " TRAY2 ". That cannot separate trimming at both ends from removing every space. Turning it into a theory keeps that row and adds a plain code, a leading-only one and "TRAY 2 ", which must arrive as "TRAY 2". I also bracket opening the dialog, so that merely showing it is known not to search. The existing check that exactly one request went out in the whole test stays in place.

In the ordinary locate and image assist tests I keep every present assertion and add steps around opening and selecting. Opening must ask nothing of the shell and send no locate request; selecting must not search again. That no notice is published there is my inference about the view models rather than something these tests establish today, so those assertions are the first to look at if a run disagrees.

Two comments need attention. The constructor explains publish order by saying tests can index the first two scans; after this the order matters because `During` depends on it, so the comment should say so. The header should mention the new way of looking at one action, and its remark that scans are never answered remains true. A `Search` helper in the ribbon tests types the text, runs the command and returns the step, which keeps the multi-step cases short.

@@ -6,7 +6,8 @@
  * on those lists and need no shell. Each test class builds one CrossModuleJobs per test instance
  * and disposes it afterwards, which clears the settings cache and resets StandInServer again.
  * Operator scans are recorded but never answered here, so actions gated on one stop at the scan
- * request.
+ * request. Tests that run several actions wrap each one in During, which gives back only what that
+ * action asked of the shell and the server.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,61 @@
 namespace SyvaVan.Tests.CrossModuleModule
 {
     /// <summary>
+    /// What one action asked of the shell and the server: only the entries recorded while it ran,
+    /// in the order they arrived.
+    /// </summary>
+    internal sealed class CrossModuleStep
+    {
+        private readonly List<object> _requests;
+
+        public CrossModuleStep(IEnumerable<ShowNotificationEventArgs> notices, IEnumerable<ShowConfirmationEventArgs> confirmations,
+            IEnumerable<OperatorRequirements> scans, IEnumerable<object> requests)
+        {
+            // Copied at once, so what later actions record cannot appear in this step.
+            Notices = notices.ToList();
+            Confirmations = confirmations.ToList();
+            Scans = scans.ToList();
+            _requests = requests.ToList();
+        }
+
+        public List<ShowNotificationEventArgs> Notices { get; }
+
+        public List<ShowConfirmationEventArgs> Confirmations { get; }
+
+        public List<OperatorRequirements> Scans { get; }
+
+        /// <summary>
+        /// The one request of type T the action sent; throws when it sent none or several.
+        /// </summary>
+        public T Sent<T>()
+        {
+            return _requests.OfType<T>().Single();
+        }
+
+        public void AssertNotSent<T>()
+        {
+            Assert.Empty(_requests.OfType<T>());
+        }
+
+        public void AssertAskedNothing()
+        {
+            Assert.Empty(Notices);
+            Assert.Empty(Confirmations);
+            Assert.Empty(Scans);
+        }
+
+        /// <summary>
+        /// The action asked for one operator with just this permission, and for nothing else.
+        /// </summary>
+        public void AssertStoppedAtScan(PermissionEnum permission)
+        {
+            Assert.Equal(new[] { permission }, Scans.Single().PermissionsRequired);
+            Assert.Empty(Notices);
+            Assert.Empty(Confirmations);
+        }
+    }
+
+    /// <summary>
     /// The cross-module screens under test, composed by MEF from the real parts with the module's
     /// data service, the server stand-in, and what the screens ask of the shell: notices,
     /// confirmations and operator scans (which nobody answers, so none is granted).
@@ -50,8 +106,8 @@
             // Settings with no switches gives StandInServer a site-settings answer with an empty
             // list, so every setting reads as missing until a test calls Settings again.
             Settings();
-            // Notices, confirmations and scan requests are appended in publish order, so tests can
-            // index Scans[0] and Scans[1] by the order their commands ran.
+            // Notices, confirmations and scan requests are appended in publish order, which During
+            // relies on to tell one action's entries from those recorded before it.
             Parts.Events.GetEvent<ShowNotifcationEvent>().Subscribe(n => Notices.Add(n));
             Parts.Events.GetEvent<ShowConfirmationEvent>().Subscribe(c => Confirmations.Add(c));
             Parts.Events.GetEvent<OperatorScanRequiredEvent>().Subscribe(r => Scans.Add(r));
@@ -109,6 +165,23 @@
             return screen;
         }
 
+        /// <summary>
+        /// Runs one action and gives back only what was recorded while it ran; the lists above
+        /// still hold everything.
+        /// </summary>
+        public CrossModuleStep During(Action action)
+        {
+            var notices = Notices.Count;
+            var confirmations = Confirmations.Count;
+            var scans = Scans.Count;
+            // An action may also make the settings be read, so a step is asked for its requests
+            // by type and never for their total.
+            var requests = StandInServer.ReceivedRequests.Cast<object>().Count();
+            action();
+            return new CrossModuleStep(Notices.Skip(notices), Confirmations.Skip(confirmations), Scans.Skip(scans),
+                StandInServer.ReceivedRequests.Cast<object>().Skip(requests));
+        }
+
         public static T Sent<T>()
         {
             // Single throws when no request of type T was received or when more than one was, so
@@ -139,6 +212,18 @@
         public void Dispose()
         {
             _jobs.Dispose();
+        }
+
+        /// <summary>
+        /// Types the text into the result list and searches, as one step.
+        /// </summary>
+        private CrossModuleStep Search(IQuickFindResultListViewModel list, string text)
+        {
+            return _jobs.During(() =>
+            {
+                list.QuickFind = text;
+                list.SearchCommand.Execute(null);
+            });
         }
 
         private ICommonViewModel Ribbon()
@@ -170,18 +255,21 @@
             // was navigated with.
             var item = _jobs.Parts.AddView("LocateItemView");
 
-            // Locate only opens the result list: no locate request goes out yet, and Search is
-            // disabled while QuickFind is empty.
-            Ribbon().LocateCommand.Execute(null);
+            // Locate only opens the result list: it asks nothing of the shell, no locate request
+            // goes out yet, and Search is disabled while QuickFind is empty.
+            var opening = _jobs.During(() => Ribbon().LocateCommand.Execute(null));
+            opening.AssertAskedNothing();
             Assert.Contains(list, _jobs.Parts.ViewsIn("PopupRegion"));
             Assert.Empty(StandInServer.ReceivedRequests.OfType<LocatePackRequest>());
             Assert.False(list.SearchCommand.CanExecute(null));
 
             // Search sends the typed text and loads the one answer; Select then navigates to
-            // LocateItemView and hands the chosen result over as the popup region's context.
-            list.QuickFind = "TRAY1";
-            list.SearchCommand.Execute(null);
-            list.SelectCommand.Execute(null);
+            // LocateItemView and hands the chosen result over as the popup region's context,
+            // without searching again.
+            Search(list, "TRAY1");
+            var selecting = _jobs.During(() => list.SelectCommand.Execute(null));
+            selecting.AssertAskedNothing();
+            selecting.AssertNotSent<LocatePackRequest>();
 
             Assert.Equal("TRAY1", CrossModuleJobs.Sent<LocatePackRequest>().EntityFilter.QuickFind);
             Assert.Equal("Pack", item.NavigatedTo.Single().Parameters["LocateResultType"]);
@@ -197,29 +285,68 @@
             // left unanswered, the list is never navigated to.
             _jobs.Settings(SettingEnum.F56RequireOperatorScan);
             var list = _jobs.Parts.AddView("QuickFindResultListView");
-
+            var ribbon = Ribbon();
+
+            var first = _jobs.During(() => ribbon.LocateCommand.Execute(null));
+            first.AssertStoppedAtScan(PermissionEnum.CSSADQuickFind);
+            first.AssertNotSent<LocatePackRequest>();
+            Assert.Empty(list.NavigatedTo);
+
+            // The unanswered scan granted nothing, so a second click asks afresh and still does
+            // not open the list.
+            var second = _jobs.During(() => ribbon.LocateCommand.Execute(null));
+            second.AssertStoppedAtScan(PermissionEnum.CSSADQuickFind);
+            second.AssertNotSent<LocatePackRequest>();
+            Assert.Empty(list.NavigatedTo);
+        }
+
+        [Fact]
+        public void SearchingAgainAfterNothingWasFoundOffersTheNewAnswer()
+        {
+            var pack = new LocatePackResultDTO { RecordType = LocateResultTypeEnum.Pack, pack = new PackHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY1" } };
+            var list = _jobs.Parts.AddView("QuickFindResultListView", _jobs.Parts.Get<IQuickFindResultListViewModel>());
+            var item = _jobs.Parts.AddView("LocateItemView");
             Ribbon().LocateCommand.Execute(null);
 
-            Assert.Equal(new[] { PermissionEnum.CSSADQuickFind }, _jobs.Scans.Single().PermissionsRequired);
-            Assert.Empty(list.NavigatedTo);
-        }
-
-        [Fact]
-        public void TheQuickFindDialogSearchesForWhatWasTyped()
+            // The first text finds nothing, so there is nothing to select.
+            StandInServer.SetAnswer<LocatePackRequest>(new PackLocateResponse { IsSuccess = true, Entities = new List<LocatePackResultDTO>() });
+            var missed = Search(list, "TRAY8");
+            Assert.Equal("TRAY8", missed.Sent<LocatePackRequest>().EntityFilter.QuickFind);
+            Assert.Empty(list.Results);
+            Assert.False(list.SelectCommand.CanExecute(null));
+
+            // The second search sends its own text, and its pack is the one Select hands over.
+            StandInServer.SetAnswer<LocatePackRequest>(new PackLocateResponse { IsSuccess = true, Entities = new List<LocatePackResultDTO> { pack } });
+            var found = Search(list, "TRAY1");
+            Assert.Equal("TRAY1", found.Sent<LocatePackRequest>().EntityFilter.QuickFind);
+            list.SelectCommand.Execute(null);
+            Assert.Equal("Pack", item.NavigatedTo.Single().Parameters["LocateResultType"]);
+            Assert.Same(pack, _jobs.Parts.Regions.Regions["PopupRegion"].Context);
+        }
+
+        [Theory]
+        [InlineData("TRAY2", "TRAY2")]
+        [InlineData(" TRAY2 ", "TRAY2")]
+        [InlineData("  TRAY2", "TRAY2")]
+        [InlineData("TRAY 2 ", "TRAY 2")]
+        public void TheQuickFindDialogSearchesForWhatWasTyped(string typed, string searched)
         {
             StandInServer.SetAnswer<LocatePackRequest>(new PackLocateResponse { IsSuccess = true, Entities = new List<LocatePackResultDTO>() });
             var list = _jobs.Parts.AddView("QuickFindResultListView", _jobs.Parts.Get<IQuickFindResultListViewModel>());
-            // The quick-find dialog is opened directly, and Find is disabled until text is typed.
-            var find = _jobs.Open<IQuickFindViewModel>("QuickFindView");
+            // The quick-find dialog is opened directly; showing it searches for nothing, and Find
+            // is disabled until text is typed.
+            IQuickFindViewModel find = null;
+            var opening = _jobs.During(() => find = _jobs.Open<IQuickFindViewModel>("QuickFindView"));
+            opening.AssertNotSent<LocatePackRequest>();
             Assert.False(find.FindCommand.CanExecute(null));
 
-            // Surrounding spaces are trimmed: " TRAY2 " reaches both the result list and the
-            // request as "TRAY2".
-            find.QuickFind = " TRAY2 ";
+            // Surrounding spaces are trimmed and inner ones kept, both in the result list and in
+            // the request.
+            find.QuickFind = typed;
             find.FindCommand.Execute(null);
 
-            Assert.Equal("TRAY2", list.QuickFind);
-            Assert.Equal("TRAY2", CrossModuleJobs.Sent<LocatePackRequest>().EntityFilter.QuickFind);
+            Assert.Equal(searched, list.QuickFind);
+            Assert.Equal(searched, CrossModuleJobs.Sent<LocatePackRequest>().EntityFilter.QuickFind);
             // The empty answer leaves no results, so Select stays disabled.
             Assert.Empty(list.Results);
             Assert.False(list.SelectCommand.CanExecute(null));
@@ -240,10 +367,14 @@
             // Image and document assist uses the same result list, but selecting publishes the
             // tray, does not navigate to LocateItemView and removes the list from the popup
             // region.
-            Ribbon().ImageAndDocAssistCommand.Execute(null);
-            list.QuickFind = "TRAY3";
-            list.SearchCommand.Execute(null);
-            list.SelectCommand.Execute(null);
+            var opening = _jobs.During(() => Ribbon().ImageAndDocAssistCommand.Execute(null));
+            opening.AssertAskedNothing();
+            opening.AssertNotSent<LocatePackRequest>();
+            var searching = Search(list, "TRAY3");
+            Assert.Equal("TRAY3", searching.Sent<LocatePackRequest>().EntityFilter.QuickFind);
+            var selecting = _jobs.During(() => list.SelectCommand.Execute(null));
+            selecting.AssertAskedNothing();
+            selecting.AssertNotSent<LocatePackRequest>();
 
             Assert.Same(tray, chosen.SelectedTray);
             Assert.Empty(item.NavigatedTo);
@@ -258,15 +389,16 @@
 
             // Lock and unlock each publish one scan request for their own permission, in command
             // order, and neither opens the lock search view while unanswered.
-            ribbon.LockSetsCommand.Execute(null);
-            ribbon.UnLockSetsCommand.Execute(null);
-            Assert.Equal(new[] { PermissionEnum.CSSADToolLockSets }, _jobs.Scans[0].PermissionsRequired);
-            Assert.Equal(new[] { PermissionEnum.CSSADToolUnlockSets }, _jobs.Scans[1].PermissionsRequired);
+            var locking = _jobs.During(() => ribbon.LockSetsCommand.Execute(null));
+            var unlocking = _jobs.During(() => ribbon.UnLockSetsCommand.Execute(null));
+            locking.AssertStoppedAtScan(PermissionEnum.CSSADToolLockSets);
+            unlocking.AssertStoppedAtScan(PermissionEnum.CSSADToolUnlockSets);
             Assert.Empty(locks.NavigatedTo);
 
             // Viewing locks needs no scan and navigates at once with FromFunction set to
             // "ViewLock".
-            ribbon.ViewLockSetsCommand.Execute(null);
+            var viewing = _jobs.During(() => ribbon.ViewLockSetsCommand.Execute(null));
+            viewing.AssertAskedNothing();
             Assert.Equal("ViewLock", locks.NavigatedTo.Single().Parameters["FromFunction"]);
         }
     }
